The weekly event dungeon table can only be queried by row number. Every row carries a region value, but nothing answers "which rows belong to this region" or "which regions have an event", so screens must know row numbers in advance. A clear reward is also only available as three separate lookups.

Make it possible to list the regions in ascending order, to get a region's rows and clear rewards in table order, and to read a row's clear reward as one value. A region without rows should give an empty result. Existing lookups must behave as they do today.

The table stores its rows in one dictionary, _sheet, whose key is the row number. Every static getter follows from that choice: GetData and the field getters all take a tableNo. The region value is loaded with each row and can be read back from it, but it only ever comes out as an answer. It can never be used to ask a question.

That is awkward because the row number is just a key read from the table's first column, while the region is what the game means. The challenge reward UI already shows the effect: it calls the three reward getters with i+2, so it has arithmetic on row numbers built into it. If somebody renumbers the rows, that arithmetic probably points at a different reward without any error.

The second awkwardness is the reward itself. An item type, a number and an amount only mean something together, yet a caller of the reward getters has to fetch them with three calls and must pass the same row number three times. That same UI then hands all three straight to a portrait. I want the three to travel as one value, so they cannot be mixed up between rows.

The plan is to keep _sheet exactly as it is and build a second dictionary beside it, keyed by region value, whose entries are lists of the same row objects. The constructor already visits every row once to put it into _sheet, so that is the natural moment to place it in its region as well. Nothing is copied; both dictionaries point to the same row data.

An alternative is to scan _sheet on every region query. The table is probably small, so speed alone would not rule this out. But a dictionary promises no enumeration order, so a scan could not honestly guarantee table order without extra sorting. Lists filled while the file is being read have that order by construction, and they keep the query itself trivial.

Changing the key of _sheet to the region would be wrong. GetSheet hands that dictionary out, and the arena result popup takes it, so both its type and the meaning of its keys have to stay. It would also fail as soon as two rows share a region, and nothing in the present loading code forbids that. For the same reason the region query returns a list and not a single row.

For the reward I add a small struct, WeeklyEventDungeonReward, with itemType, itemNo and amount, in the order the portrait call already uses. The row exposes it as arenaClearReward, built from the fields it already has, so there is no second stored copy that could drift from the separate properties. A struct suits three small values that are read and passed on, and its fields have no setters.

Take a concrete table: row 2 has region 5 and a reward with number 100 and amount 3; row 3 has region 5 with number 200 and amount 1; row 4 has region 7 with number 300 and amount 2. Today GetOpenRegion(2) gives 5, but starting from 5 there is no way back to rows 2 and 3 short of walking the whole sheet. With the new code GetDataListByRegion(5) gives rows 2 and 3 in that order, and GetArenaClearRewardListByRegion(5) gives the rewards 100 times 3 and 200 times 1. GetRegionList gives 5 and 7.

The second example is a region that has no row, say 9. GetDataListByRegion(9) returns an empty list and logs nothing, and the reward list for 9 is empty too. That differs deliberately from an unknown row number, which the field getters log and then throw on. A wrong row number is a mistake in the caller, whereas asking whether a region has an event and hearing "none" is an ordinary answer that a screen can loop over without a special case.

GetArenaClearReward takes a row number, so it belongs with the existing getters and should fail the way they do. For row 2 it returns the item type, 100 and 3 together. For an unknown row it writes the same "The key is not valid : " message and then lets the indexer throw. A caller that moves from three getters to this one therefore sees no new kind of failure.

The lists need some care. If GetDataListByRegion returned the stored list, a caller that sorted or cleared it would damage every later query through the shared instance. I return a fresh list each time; the rows inside it are shared, but they offer only getters. GetSheet still returns the live dictionary, so a caller that changed that dictionary would not change the region grouping. I accept this and state it beside the field, since the table is meant to be read only after loading.

Duplicate row numbers keep their present outcome. _sheet.Add throws on the second occurrence, and the row is put into its region only after that call succeeds, so no row can be grouped that is not also in the sheet. GetRegionList sorts a copy of the keys, so its result does not depend on dictionary order. A reader who sees regions in ascending order and rows in file order should find both stated, so the summaries say so.

The comment at the top of the file also has to change. It says that the static getters return one field of a row, which is no longer the whole story once there are whole rewards and region queries. I mention the grouping there too, while the remark about localized text stays true and is kept.

A test should use a table where two rows share a region and a third has another, ideally with the higher region first in the file so that sorting is really exercised. It should pin the ascending region list, the row order within a region, the empty result for an absent region, and that clearing a returned list leaves the next query intact. It should also compare arenaClearReward with the three separate properties of the same row, and check that the existing getters still return what they did. Since the constructor loads a fixed resource, such a test probably has to supply that resource itself.

@@ -1,8 +1,9 @@
 /*
  * Loads the weekly event dungeon table from a tab-separated text resource into a dictionary keyed
- * by row number. Each row holds a region value and a clear reward made of an item type, a number
- * and an amount. Static getters return one field of a row through the shared instance. Nothing
- * here loads localized text, so localize keeps the enum's default value.
+ * by row number, and groups the same rows by their region value. Each row holds a region value and
+ * a clear reward made of an item type, a number and an amount. Static getters return one field of
+ * a row, a whole clear reward, or everything that belongs to a region through the shared instance.
+ * Nothing here loads localized text, so localize keeps the enum's default value.
  */
 #region Additional Using
 
@@ -14,6 +15,38 @@
 
 namespace Creatures
 {
+	/// <summary>
+	/// One clear reward: the item type, the item number and the amount of a single row.
+	/// </summary>
+	public struct WeeklyEventDungeonReward
+	{
+		ItemType _itemType;
+		int _itemNo;
+		int _amount;
+
+		public WeeklyEventDungeonReward( ItemType itemType, int itemNo, int amount )
+		{
+			_itemType = itemType;
+			_itemNo = itemNo;
+			_amount = amount;
+		}
+
+		public ItemType itemType
+		{
+			get{ return _itemType; }
+		}
+
+		public int itemNo
+		{
+			get{ return _itemNo; }
+		}
+
+		public int amount
+		{
+			get{ return _amount; }
+		}
+	}
+
 	public class TableWeeklyEventDungeonListData
 	{
 		protected int _no;
@@ -48,6 +81,11 @@
 			get{ return _openRegion; }
 		}
 
+		public WeeklyEventDungeonReward arenaClearReward
+		{
+			get{ return new WeeklyEventDungeonReward( _arenaClearRewardType, _arenaClearRewardNo, _arenaClearRewardAmount ); }
+		}
+
 		public ItemType arenaClearRewardType
 		{
 			get{ return _arenaClearRewardType; }
@@ -69,6 +107,10 @@
 		Language _localize;
 
 		Dictionary<int, TableWeeklyEventDungeonListData> _sheet = new Dictionary<int, TableWeeklyEventDungeonListData>();
+
+		// The rows of _sheet grouped by region value, each list in file order. Filled only while
+		// loading, so a later change to _sheet does not show up here.
+		Dictionary<int, List<TableWeeklyEventDungeonListData>> _regionSheet = new Dictionary<int, List<TableWeeklyEventDungeonListData>>();
 
 		public TableWeeklyEventDungeonList()
 		{
@@ -87,7 +129,21 @@
 				TableWeeklyEventDungeonListData tableData = new TableWeeklyEventDungeonListData(splitElements);
 				// A duplicate row number throws ArgumentException from Add.
 				_sheet.Add( tableData.no, tableData );
-			}
+				AddToRegion( tableData );
+			}
+		}
+
+		void AddToRegion( TableWeeklyEventDungeonListData tableData )
+		{
+			List<TableWeeklyEventDungeonListData> regionRows;
+
+			if( !_regionSheet.TryGetValue( tableData.openRegion, out regionRows ) )
+			{
+				regionRows = new List<TableWeeklyEventDungeonListData>();
+				_regionSheet.Add( tableData.openRegion, regionRows );
+			}
+
+			regionRows.Add( tableData );
 		}
 
 		public Language localize
@@ -98,6 +154,17 @@
 		public static int GetTableCount()
 		{
 			return instance._sheet.Count;
+		}
+
+		/// <summary>
+		/// Returns every region value that has at least one row, once each, in ascending order.
+		/// </summary>
+		public static List<int> GetRegionList()
+		{
+			List<int> regions = new List<int>( instance._regionSheet.Keys );
+			regions.Sort();
+
+			return regions;
 		}
 
 		public static TableWeeklyEventDungeonListData GetData( int tableNo )
@@ -107,6 +174,22 @@
 			return instance._sheet[tableNo];
 		}
 		
+		/// <summary>
+		/// Returns the rows of a region in file order. A region without rows gives an empty list.
+		/// The list is a new one on every call, so the caller may change it.
+		/// </summary>
+		public static List<TableWeeklyEventDungeonListData> GetDataListByRegion( int openRegion )
+		{
+			List<TableWeeklyEventDungeonListData> regionRows;
+
+			if( !instance._regionSheet.TryGetValue( openRegion, out regionRows ) )
+			{
+				return new List<TableWeeklyEventDungeonListData>();
+			}
+
+			return new List<TableWeeklyEventDungeonListData>( regionRows );
+		}
+
 		public static Dictionary<int, TableWeeklyEventDungeonListData> GetSheet()
 		{
 			return instance._sheet;
@@ -138,6 +221,19 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the item type, number and amount of a row's clear reward together.
+		/// </summary>
+		public static WeeklyEventDungeonReward GetArenaClearReward( int tableNo )
+		{
+			if( !instance._sheet.ContainsKey(tableNo) )
+			{
+				Debug.LogError(string.Concat(  "The key is not valid : " , tableNo));
+			}
+
+			return instance._sheet[tableNo].arenaClearReward;
+		}
+
 		public static ItemType GetArenaClearRewardType( int tableNo )
 		{
 			if( !instance._sheet.ContainsKey(tableNo) )
@@ -168,6 +264,22 @@
 			}
 
 			return instance._sheet[tableNo].arenaClearRewardAmount;
+		}
+
+		/// <summary>
+		/// Returns one clear reward per row of a region, in file order. A region without rows
+		/// gives an empty list.
+		/// </summary>
+		public static List<WeeklyEventDungeonReward> GetArenaClearRewardListByRegion( int openRegion )
+		{
+			List<WeeklyEventDungeonReward> rewards = new List<WeeklyEventDungeonReward>();
+
+			foreach( TableWeeklyEventDungeonListData tableData in GetDataListByRegion( openRegion ) )
+			{
+				rewards.Add( tableData.arenaClearReward );
+			}
+
+			return rewards;
 		}
 
 
